Reading a message part as a string costs more than it should. GetSourceString always goes through a stream and a reader, so the content is copied in chunks before the final string exists, and even a label, which is text to begin with, takes that route. This probably runs for every message, so the waste grows with message count and body size. Please make the string path cheaper for ordinary text. The returned strings must stay exactly as they are now, including for content with a byte order mark, malformed bytes or a missing message, and GetSourceStream must behave as before.

GetSourceString is a single line today: it calls GetSourceStream and reads the result to the end. GetSourceStream fetches the bytes, wraps them in a MemoryStream and puts a StreamReader with byte order mark detection on top. That is a sensible shape for a caller who wants a reader, but a poor one for a caller who wants the whole string, because all the bytes are already in memory before the reader is created.

The cost comes from the reader's way of working. It copies bytes from the stream into its own buffer, decodes them into a char buffer, appends each chunk to a growing builder and finally turns that into a string. For a label it is worse still: GetSourceBytes probably encodes the label string to UTF-8, and the reader then decodes it straight back. I expect this method to be called once or more per message, so this is the place in the class where saving allocations matters.

For bytes, the cheap route is Encoding.UTF8.GetString over the whole array, since UTF-8 is what the reader falls back to when there is no mark. I cannot use it blindly, though. GetString does not strip or interpret a byte order mark. The marks the reader recognises start with 0xEF, 0xFE, 0xFF or, for big-endian UTF-32, 0x00. So I take the direct route only when the first byte is non-zero and below 0xEF, and leave everything else to the reader. That sends some harmless content, such as text opening with an emoji, down the slower path, but it keeps the check to a comparison or two instead of a second copy of the detection rules.

The end of the array needs the same care. If the content stops in the middle of a multi-byte character, GetString emits a replacement character, while a StreamReader on some runtimes drops the unfinished bytes silently. I don't want the result to depend on which route was taken, so the direct route also requires the last byte to be below 0x80. An ASCII byte there means no sequence is left open. Markup and JSON bodies normally end that way, so the common case still benefits.

For labels, the best result is to hand back the string itself, provided the trip through bytes would not have altered it. Two things can change: an unpaired surrogate is replaced, and a leading U+FEFF is taken for a mark and removed. Both lie at or above U+D800, so one scan that accepts only chars below that value rules them both out. It also turns away valid surrogate pairs and a few high characters, which then simply take the old route. A null label is not accepted by the scan either, so it still reaches GetSourceBytes and meets whatever treatment it gets there now.

Some values make this concrete. The label "Order 42" is currently turned into eight bytes and decoded back into an equal string; with the new lines it is returned as it stands. A body of 3C 61 2F 3E gives "<a/>" both ways, but now from a single decode. A body of EF BB BF 41 gives "A" today; its first byte fails the check, so it still goes through the reader and still gives "A", where a plain GetString would have kept the mark in front.

The fallback should not fetch the bytes a second time, so creating the reader moves into a small private method that takes an array, and GetSourceStream uses it as well. Its detection flag and its stream stay the same, so callers who ask for a reader get the same kind of object over the same bytes. An empty array returns string.Empty at once, which equals what the reader gives and also keeps the first and last byte checks from indexing into nothing.

The label shortcut has to test for a null message first, because GetSourceString has no check of its own and passes the message on to GetSourceBytes. With that test in place, a null message goes on to the byte path exactly as before. The one small extra is that a label refused by the scan has its property read once more when the bytes are fetched; that should be rare and is probably cheap.

Tests should compare GetSourceString with GetSourceStream followed by ReadToEnd, since those two must always agree. Worth pinning down are an empty body, plain ASCII, accented text, each kind of byte order mark, a malformed byte in the middle, a body cut off inside a character, and labels that are plain, start with U+FEFF or hold an unpaired surrogate. A null message belongs in the set too.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Evbevik.Common.Utils;
 using MessageProxyLib.MQ;
 
@@ -12,6 +13,13 @@
 {
     public static class FieldSourceHelper
     {
+        // Chars below this one survive encoding to UTF-8 and reading back. From here on come the
+        // surrogates, which may be unpaired, and U+FEFF, which a reader strips as a mark.
+        private const char FirstUnsafeLabelChar = '\uD800';
+
+        // Byte order marks start with 0x00 or with a byte from this one upwards.
+        private const byte FirstMarkByte = 0xEF;
+
         public static FieldSourceType[] GetForMessagingSystem(MessagingSystemType messagingSystem)
         {
             // Only MSMQ offers extension and label as sources; every other messaging system gets
@@ -23,10 +31,7 @@
 
         public static TextReader GetSourceStream(IMessage message, FieldSourceType fieldSourceType)
         {
-            var bytes = GetSourceBytes(message, fieldSourceType);
-            // detectEncodingFromByteOrderMarks is true, so a leading byte order mark picks the
-            // encoding; without one the reader decodes as UTF-8.
-            return new StreamReader(new MemoryStream(bytes), true);
+            return OpenReader(GetSourceBytes(message, fieldSourceType));
         }
 
         public static byte[] GetSourceBytes(IMessage message, FieldSourceType fieldSourceType)
@@ -58,7 +63,18 @@
 
         public static string GetSourceString(IMessage message, FieldSourceType fieldSourceType)
         {
-            return GetSourceStream(message, fieldSourceType).ReadToEnd();
+            // A label is text already, so skip the bytes when they would give the same string.
+            if (fieldSourceType == FieldSourceType.Label && message != null)
+            {
+                var label = message.MessageLabel;
+                if (SurvivesUtf8RoundTrip(label))
+                    return label;
+            }
+
+            var bytes = GetSourceBytes(message, fieldSourceType);
+            if (bytes.Length == 0)
+                return string.Empty;
+            return CanDecodeDirectly(bytes) ? Encoding.UTF8.GetString(bytes) : OpenReader(bytes).ReadToEnd();
         }
 
         public static void SaveFieldSource(FieldSourceType fieldSource, PersistableField persistableField)
@@ -74,5 +90,32 @@
                 fieldSourceType = FieldSourceType.Body;
             return fieldSourceType;
         }
+
+        private static TextReader OpenReader(byte[] bytes)
+        {
+            // detectEncodingFromByteOrderMarks is true, so a leading byte order mark picks the
+            // encoding; without one the reader decodes as UTF-8.
+            return new StreamReader(new MemoryStream(bytes), true);
+        }
+
+        private static bool CanDecodeDirectly(byte[] bytes)
+        {
+            // No byte order mark can start here, and an ASCII byte at the end means that no
+            // multi-byte character is cut off. Anything else is left to the reader.
+            var first = bytes[0];
+            return first != 0 && first < FirstMarkByte && bytes[bytes.Length - 1] < 0x80;
+        }
+
+        private static bool SurvivesUtf8RoundTrip(string text)
+        {
+            if (text == null)
+                return false;
+            foreach (var c in text)
+            {
+                if (c >= FirstUnsafeLabelChar)
+                    return false;
+            }
+            return true;
+        }
     }
 }
